The shell tests for pinning a conversation, blocking a friend and giving a group member the admin role only ever go one way. The pin test finishes with the conversation pinned, the blacklist test finishes with the peer listed, and the group admin test finishes on a mute. If unpinning, unblocking or taking the admin role back stopped reaching the server, these tests would still pass. Please cover the way back for each of the three, confirmed both in the shell and in the server's store, and keep every existing check as it is.

The three tests I care about share a shape: they switch something on, confirm it, and stop. The pin test ends by holding the store's gate and asserting that `Pinned` is true for the user's session state. The blacklist test ends by polling `BlacklistItems` until the peer's id shows up. The group admin test ends by checking that `MutedUntil` lies after the store's current time. None of these endings says anything about undoing the setting.

That matters because the reverse direction can break by itself. A toggle can send a constant instead of the negated flag, a property setter can react only to true, and a role call can ignore its argument. Each of those faults leaves the forward direction intact, so the final assertions I see would all hold while a user could not get out of the state they had entered.

The pin is the clearest example. Suppose the shell always tells the server that the conversation is pinned. Under the present ending, `Pinned` is true in the store and the assertion passes. With a second toggle, the store still reads true where false is expected, so `Assert.False(StoredPinned())` fails and points straight at the fault. With a correct shell the stored value goes to true and then to false, and both checks pass.

I could append the second toggle to the existing pin test, and do likewise for the others. I prefer separate tests. The existing names describe the forward direction, and a failure on the way back should carry a name that says so. The price is some repeated setup, but that matches the rest of these classes, where every test starts its own world with a new user.

In the unpin test I look the conversation up again before the second toggle rather than holding on to the first instance. A list sync may probably replace the row objects between the two calls, and a toggle on a stale row would test the wrong thing. I also assert that the store says pinned after the first toggle. Without that, a toggle that did nothing at all would leave the flag false and satisfy the closing check for the wrong reason.

After unpinning I refresh the conversation list and read the row once more. The flag on the row I passed in could simply have been flipped locally; the refresh should bring back what the server holds. The test waits for the refresh command to become executable again before reading, so it does not look at the list while the command is still busy.

The blacklist needs more care about order. The simple version blocks, unblocks, and then opens the drawer to find the peer absent. An empty list satisfies that immediately, even if it has never loaded. So I open the drawer while the peer is blocked and wait for the peer to appear, and only then set `PeerDetailIsBlack` to false. By that point the list is known to work and to have held the peer.

The unblock is awaited in the store first, by polling the `Black` flag on the friend record under the gate. If the setter ignored false, the flag would stay true and the wait would never be satisfied, whereas the present ending, with the peer in `BlacklistItems`, would be perfectly content. Only after the server agrees do I open the drawer again and wait for the peer to be gone.

Opening the drawer twice runs the same command twice, and a repeated run that comes too soon is dropped by the command's cooldown. I therefore wait `AsyncRelayCommand.SubmitCooldownMilliseconds` before the second run. One limit remains: if the drawer clears its list while loading, the final poll could be met during that moment. I accept this because the store has already been checked by then, and the drawer check is the secondary evidence.

Unblocking should also not cost the friendship. Reading the friend record through its key already requires that it exists on the user's side, but I add an explicit `AreFriends` check for the pair at the end. It is a cheap line and rules out an unblock carried out by dropping the friend.

For the admin role I need to know what a plain member looks like in the store. I could write a literal for it, but I would be guessing at the value. Instead I read the peer's role before anything changes, assert that it is not 2, and require the same value once the role is taken back. If a plain member is stored as 1, say, the sequence is 1, 2, 1; a call that ignored its false argument would leave 2, and the comparison with 1 would fail.

The view is polled between the steps, first until the member is shown as admin and then until the member is shown without it. The second wait means something only because the first has completed: before the promotion, the member is not an admin and the condition would already hold. The store is read after each wait through a local function that takes the gate on every call, so each check sees the state at that moment.

I leave the mute alone. The call in the admin test passes a duration of five minutes, and whether a zero duration or something else lifts a mute would have to be checked first. A test built on a guess there could pin down behaviour that nobody intended. The pin, the block and the admin role each have an obvious opposite through the same member: toggle again, or pass false.

The three class summaries need to follow, since they describe what each class covers: pinning becomes pinning and unpinning, the blacklist goes in and out, and the admin role is given and taken back. Nothing outside the tests changes, and the existing assertions stay word for word. What these tests pin down is that each of the three settings, once undone in the shell, is undone on the server too.

@@ -14,7 +14,7 @@
 
 namespace QuadaLio.Tests;
 
-/// <summary>Add a friend, the friend list, pin a conversation, change the login password.</summary>
+/// <summary>Add a friend, the friend list, pin and unpin a conversation, change the login password.</summary>
 [Collection("Jobs")]
 public class JobMoreTests
 {
@@ -93,6 +93,38 @@
         // the user's own session state for that conversation.
         lock (world.Server.Store.Gate)
             Assert.True(world.Server.Store.SessionState(me, world.Server.Store.Conversations[QuadaLio.Server.Store.PrivateConversationId(me, other)].Id).Pinned);
+    }
+
+    [AvaloniaFact]
+    public async Task Unpinned_conversation_is_unpinned_on_the_server()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Ned");
+        var peer = await world.PeerAsync();
+        await OpenFriendChatAsync(shell, peer);
+        shell.ComposerText = "hi";
+        Assert.True(await shell.SendTextMessageAsync(), world.Toasts);
+        long me = long.Parse(shell.MyProfileUserId), other = long.Parse(peer.UserId);
+        // Re-reads the stored flag under the lock on each call.
+        bool StoredPinned()
+        {
+            lock (world.Server.Store.Gate)
+                return world.Server.Store.SessionState(me, world.Server.Store.Conversations[QuadaLio.Server.Store.PrivateConversationId(me, other)].Id).Pinned;
+        }
+
+        await shell.ToggleConversationPinnedAsync(shell.Conversations.Single(c => c.TargetId == peer.UserId));
+        // Without this, a toggle that does nothing would pass the checks below.
+        Assert.True(StoredPinned());
+
+        // Looked up again, as a list sync may have replaced the row since the first toggle.
+        var conversation = shell.Conversations.Single(c => c.TargetId == peer.UserId);
+        await shell.ToggleConversationPinnedAsync(conversation);
+        Assert.False(conversation.IsPinned);
+        Assert.False(StoredPinned());
+        // The refreshed list must not bring the pin back.
+        await Run(shell.RefreshConversationsCommand);
+        await Until(() => shell.RefreshConversationsCommand.CanExecute(null), "conversations refreshed");
+        Assert.False(shell.Conversations.Single(c => c.TargetId == peer.UserId).IsPinned);
     }
 
     [AvaloniaFact]
@@ -248,7 +280,7 @@
     }
 }
 
-/// <summary>Blacklist from the chat's peer details.</summary>
+/// <summary>Into the blacklist and out of it again from the chat's peer details.</summary>
 [Collection("Jobs")]
 public class JobBlacklistTests
 {
@@ -272,6 +304,34 @@
         await Run(shell.OpenBlacklistDrawerCommand);
         await Until(() => shell.BlacklistItems.Any(b => b.FriendId == peer.UserId), "peer in the blacklist");
     }
+
+    [AvaloniaFact]
+    public async Task Unblocked_friend_leaves_the_blacklist_and_stays_a_friend()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Bea");
+        var peer = await world.PeerAsync();
+        await OpenFriendChatAsync(shell, peer);
+        long me = long.Parse(shell.MyProfileUserId), other = long.Parse(peer.UserId);
+        bool StoredBlack() { lock (world.Server.Store.Gate) return world.Server.Store.Friends[(me, other)].Black; }
+
+        shell.PeerDetailIsBlack = true;
+        await UntilAsync(() => Task.FromResult(StoredBlack()), "blocked on the server");
+        // The peer is seen in the drawer first, so that its absence later is not just a list that
+        // never loaded.
+        await Run(shell.SelectSettingsSectionCommand, shell.SettingsSections.Single(x => x.Id == "account-security"));
+        await Run(shell.OpenBlacklistDrawerCommand);
+        await Until(() => shell.BlacklistItems.Any(b => b.FriendId == peer.UserId), "peer listed while blocked");
+
+        shell.PeerDetailIsBlack = false;
+        await UntilAsync(() => Task.FromResult(!StoredBlack()), "unblocked on the server");
+        await Task.Delay(AsyncRelayCommand.SubmitCooldownMilliseconds); // a repeated open sooner is dropped
+        await Run(shell.OpenBlacklistDrawerCommand);
+        await Until(() => shell.BlacklistItems.All(b => b.FriendId != peer.UserId), "peer gone from the blacklist");
+        // Lifting the block must not cost the friendship.
+        lock (world.Server.Store.Gate)
+            Assert.True(world.Server.Store.AreFriends(me, other));
+    }
 }
 
 /// <summary>My group nickname from the group chat.</summary>
@@ -333,7 +393,7 @@
     }
 }
 
-/// <summary>Admin role and member mute from the group members drawer.</summary>
+/// <summary>Admin role given and taken back, and member mute, from the group members drawer.</summary>
 [Collection("Jobs")]
 public class JobGroupAdminTests
 {
@@ -365,4 +425,31 @@
         // A mute end later than the store's current time means the mute is in force.
         Assert.True(Stored().MutedUntil > QuadaLio.Server.Store.Now());
     }
-}
+
+    [AvaloniaFact]
+    public async Task Admin_made_a_plain_member_again_is_so_on_the_server()
+    {
+        await using var world = await StartAsync();
+        var shell = await world.NewUserAsync("Zoe");
+        var peer = await world.PeerAsync();
+        await CreateGroupWithAsync(shell, peer, "Band");
+        await Until(() => shell.ChatGroupPreviewSlots.Any(s => s.Kind == "remove"), "own group open");
+        var group = long.Parse(shell.SelectedConversation!.TargetId);
+        await Run(shell.OpenGroupMembersDrawerCommand);
+        await Until(() => shell.ChatGroupMembers.Any(m => m.UserId == peer.UserId), "members listed");
+        QuadaLio.Server.Member Stored() { lock (world.Server.Store.Gate) return world.Server.Store.Groups[group].Members[long.Parse(peer.UserId)]; }
+        // The role held before the promotion is the one the member must return to.
+        var plainRole = Stored().Role;
+        Assert.NotEqual(2, plainRole);
+
+        shell.SetGroupMemberAdmin(shell.ChatGroupMembers.Single(m => m.UserId == peer.UserId), true);
+        await Until(() => shell.ChatGroupMembers.Any(m => m.UserId == peer.UserId && m.IsAdmin), "member shown as admin");
+        Assert.Equal(2, Stored().Role);
+
+        // The member is known to be shown as admin here, so the next wait can only be met by the
+        // role being taken back.
+        shell.SetGroupMemberAdmin(shell.ChatGroupMembers.Single(m => m.UserId == peer.UserId), false);
+        await Until(() => shell.ChatGroupMembers.Any(m => m.UserId == peer.UserId && !m.IsAdmin), "member no longer shown as admin");
+        Assert.Equal(plainRole, Stored().Role);
+    }
+}
